The money change popup always counts up or down to the player's new balance. In several places the player cares more about how much was won or lost than about the resulting total. The effect should be able to show the running amount of the change instead, such as +5000 or -12万5000. The sign should be optional. The current total display must stay the default.

Right now Update writes GetMoneyString(CurrentNum) into the label every frame. The coroutine chain moves CurrentNum from StartNum towards EndNum, so the label always shows the balance as it changes. The Add and Reduce children show the direction, but the amount itself never appears on screen. A player going from 125000 to 130000 sees the number climb to 13万, and has to work out the difference of 5000 on their own.

StartNum is already stored by SetMoneyNum, so the change so far is simply CurrentNum - StartNum. I want a public bool, ShowChangeAmount, that can be set per prefab in the inspector. When it is set, Update formats that difference instead of CurrentNum. I also want a second bool, ShowSign, defaulting to true, that puts "+" or "-" in front. Some prefabs may rely on the Add/Reduce markers alone and would not want the sign twice. I am not changing the signature or output of GetMoneyString, because callers may use it elsewhere. It also handles negative numbers badly: -125000 splits into -12 and -5000 and would render as "-12万-5000". So the new helper takes the sign off first, passes Mathf.Abs(delta) to GetMoneyString, and puts the sign back in front. The magnitude goes through the same 万 formatting as today. I considered a separate SetMoneyNum overload that takes a mode. That would touch every caller. A serialized field keeps the current calls, such as the one in the player assets control that passes StartCash and EndCash, working unchanged.

Here are two examples. With DelayTime 0.1, TotleTime 1 and a change from 100 to 600, the first step makes Progress 0.1 and CurrentNum 150. Today the label reads "150". With ShowChangeAmount it reads "+50", and at the end it reads "+500". For a change from 125000 down to 0, today the label ends at "0". The new mode ends at "-12[fec647]万[-]5000", which is the minus sign followed by the existing formatting of 125000.

There are a few edge cases. Right after SetMoneyNum, CurrentNum equals StartNum, so the delta is 0. No sign is added and the label shows "0". This matches how the total display starts from the starting balance. If ShowSign is false, only the magnitude is shown. Because ShowChangeAmount defaults to false, existing prefabs behave exactly as before. Init still has to run before Update, since both modes use cashnum. The header comment says Update always draws CurrentNum through GetMoneyString, so I am updating it to mention the new mode.

A test should pin down several things. The default mode must still produce GetMoneyString(CurrentNum). A positive delta must give a "+" prefix. A negative delta must give a single leading "-" with the 万 formatting of the absolute value. A zero delta must give "0". With ShowSign off, no sign should appear at all.

@@ -2,7 +2,8 @@
  * Animates a money amount counting from a start value to an end value, then hides itself.
  * SetMoneyNum shows the add or reduce marker, resets progress and starts a chain of coroutines,
  * each waiting DelayTime and then advancing Progress by DelayTime / TotleTime. Update redraws
- * CurrentNum every frame through GetMoneyString. A separate coroutine hides the effect after
+ * CurrentNum every frame through GetMoneyString, or, when ShowChangeAmount is set, the change
+ * since StartNum through GetChangeString. A separate coroutine hides the effect after
  * DesTime and re-shows the normal message panel for the seat in UIPos.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     public int UIPos;
 
+    //为true时显示本次变化的金额（如+5000），而不是当前总金额
+    public bool ShowChangeAmount;
+    //显示变化金额时是否在前面加上+/-符号
+    public bool ShowSign = true;
+
     //初始化UI部件
     public void Init()
     {
@@ -37,7 +43,33 @@
 
     void Update()
     {
-        cashnum.text = GetMoneyString(CurrentNum);
+        if (ShowChangeAmount)
+        {
+            cashnum.text = GetChangeString(CurrentNum - StartNum);
+        }
+        else
+        {
+            cashnum.text = GetMoneyString(CurrentNum);
+        }
+    }
+
+    //把变化量转换为显示字符串，如5000 转换为 +5000，-125000 转换为 -12万5000
+    public string GetChangeString(int delta)
+    {
+        // The sign is taken off first so GetMoneyString only ever formats the magnitude.
+        string sign = string.Empty;
+        if (ShowSign)
+        {
+            if (delta > 0)
+            {
+                sign = "+";
+            }
+            else if (delta < 0)
+            {
+                sign = "-";
+            }
+        }
+        return sign + GetMoneyString(Mathf.Abs(delta));
     }
 
     //把整型数字转换为特定格式的字符串，如125000 转换为 12万5000
